When someone clicks through several disks in the VM configuration editor, the hard disk page does not always fit the disk being shown. The button that opens a raw mapping's paths can stay on screen for a legacy disk that has no mapping. For raw mappings without a disk mode choice, that button sits below an empty gap, and it can overlap the mode box when that box changes height. Each kind of disk should show only its own controls, closely stacked, whichever disk was shown before. Which settings can be edited must not change.

The hard disk page has four layouts, one each for raw mappings, plain hosts, hosts with sparse backings and legacy backings. Each one sets `Visible` by hand on the controls it knows about and then, where it matters, chains `MoveBelow` calls to stack them. Nothing ties the two halves together, and nothing checks that a layout has dealt with every control another layout may have turned on.

That matters because the page is not built afresh for each disk. The configuration editor creates a single `HPVirtualDisk` and keeps it in `mPageVirtualDisk`, so the same instance is probably activated for each disk in turn. Whatever one layout leaves visible is therefore the starting point for the next, and a layout that forgets a control inherits its state.

`UnknownLayout` forgets one. It hides the capacity, node, mode, flat/split, compatibility and mapping groups, and shows the file group only for a file backing, but it never touches `btnRDMPaths`. `RDMLayout` sets that button visible. Select a raw mapping and then a legacy disk, and the button stays where the mapping left it, offering path details for a disk that has no mapping.

The second fault is in the stacking. `RDMLayout` always places `grpCompatMode` below the node group, `modeCtl` below that and the button below `modeCtl`, before it knows which of them will be shown. With no compatibility mode, both middle controls are hidden. In physical compatibility mode, only `modeCtl` is hidden. `MoveBelow` uses the height of the upper control whether it is visible or not, so the button hangs below empty space in both cases.

Some illustrative sizes make it concrete. Suppose the mapping group starts at 0 and is 80 high, the node group is 50, the compatibility group 60 and the mode control 120, with the 8 pixel gap `MoveBelow` uses. Today the node group lands at 88, the compatibility group at 146, the mode control at 214 and the button at 342. For a physical mapping the mode control is hidden, yet the button is still at 342. Stacking only what is shown puts it at 214, and with no compatibility mode at all it goes to 146.

The third fault is one of timing. After the layout has run, `Activate` gives `modeCtl` a new height from `DesiredSize`, and nothing moves afterwards. If the control grows from 120 to 150 in the same example, it ends at 364 while the button still starts at 342, so they overlap by 22 pixels. Placing the stack again after the resize puts the button at 372. The plain and sparse layouts do not suffer from this, because the mode control is last in both.

The smallest repair would be one more `Visible = false` in `UnknownLayout` and a few conditional `MoveBelow` calls in `RDMLayout`. I don't want that. It cures today's omission and keeps the arrangement that produced it, where every layout must remember every control that belongs to the others. The next control on this page would need the same care in four methods.

Instead, each layout should state just one thing: the ordered list of controls it wants. `ShowStack` takes that list, hides every other control a layout can show, shows the listed ones and remembers the list in `mShownStack`. `PlaceStack` then puts the first control in the top slot and each later one under its predecessor through the existing `MoveBelow`. Visibility and position come from the same list, so a hidden control can no longer take up space. `Activate` can call `PlaceStack` alone after the resize without choosing the layout again.

I keep the list in a field and do not read `Visible` back while placing. In Windows Forms that getter also reports false when a parent is hidden, so a page being filled before it appears would look as if it had nothing to stack. The field records what the layout asked for. The existing `modeCtl.Visible` test in `Activate` keeps its present meaning, and I leave it alone.

I considered looping over the page's whole `Controls` collection, which would never need maintaining. The base page may own children of its own, though, and hiding those would be a new fault; whether it does still has to be checked. An explicit array of the eight controls is safer. Controls in the requested list are shown from that list and not from the array, so a control left out of the array would still appear when asked for.

The top slot is the location of `grpDiskFile`, which `RDMLayout` already borrows for `grpRDM`. Giving the first control that location changes nothing when it is `grpDiskFile` itself, and matches today's result for a mapping. `MoveBelow` keeps the horizontal position of everything else, so no group shifts sideways. For a legacy disk without a file backing the list is empty, the placing loop does nothing and all eight controls are hidden.

The rules for what may be edited stay with the layouts. `btnRDMPaths.Enabled` still needs the raw device right and a mapping that was not added in this session, and `modeCtl.Enabled` still depends on the edit right, the powered-off state and the limit checker. In the plain and sparse layouts the order and the visible controls are the same as now. The compatibility radio buttons are filled just as before, with the visibility decision following them.

Tests should activate the page in sequence, since a single activation hides the first fault. One case shows a mapping and then a legacy disk, and asserts that the path button is hidden. Others activate mappings with no compatibility mode, physical mode and virtual mode, and assert that the button starts 8 pixels below the last control shown above it. The virtual case should make `DesiredSize` differ from the height the control had before.

A last case should go from a sparse disk to a plain one and back to a mapping, comparing the visible set and order with a page that has been activated only once. If the two agree for every pair of layouts, no state is leaking between disks. Those tests need the page to sit on a shown form, because otherwise `Visible` reads false whatever the layout does.

@@ -79,6 +79,12 @@
    /// the disk only when this is true.
    /// </summary>
    bool mAllowExtend = false;
+
+   /// <summary>
+   /// The controls the current layout shows, from top to bottom. Kept so that they can be placed
+   /// again when one of them changes height after the layout was chosen.
+   /// </summary>
+   Control[] mShownStack = new Control[0];
 
    private System.Windows.Forms.TextBox txtDiskFile;
    private System.Windows.Forms.ComboBox cmbDeviceNode;
@@ -327,6 +333,9 @@
        mAssociatedDiskModeSet = ConfigHelpers.GetDiskModeSet(mAssociatedOption);
        modeCtl.ModesAllowed = mAssociatedDiskModeSet;
        modeCtl.Size = new Size(modeCtl.Width, modeCtl.DesiredSize.Height);
+       // The layout was placed with the previous height, so whatever sits under the mode control
+       // has to follow its new lower edge.
+       PlaceStack();
        // We do not want to use strong type to set mode value because we have 6 ESX versions to support. 
        Type backingType = mDisk.Backing.GetType();
        // The property is looked up by name on the runtime backing type, so any backing class that
@@ -540,39 +549,29 @@
 
      mDiskDescription = Resource.GetString("VMConfig.HPVirtualDisk.RawDiskMapping");
 
-     grpRDM.Visible = true;
-     grpDiskFile.Visible = false;
-     grpCapacity.Visible = false;
-     grpDiskInfo.Visible = false;
-     grpDeviceNode.Visible = true;
-     btnRDMPaths.Visible = true;
      DeviceOp op = mCE.DeviceOperation(mToken);
      // Multipath details can be opened only with the raw device right and only for a mapping that
      // already exists, not one added in this session.
      btnRDMPaths.Enabled = mRawPriv && (op != DeviceOp.Added);
-
-     grpRDM.Location = grpDiskFile.Location;
-     MoveBelow(grpRDM, grpDeviceNode);
-     MoveBelow(grpDeviceNode, grpCompatMode);
-     MoveBelow(grpCompatMode, modeCtl);
-     MoveBelow(modeCtl, btnRDMPaths);
 
      VirtualDisk.RawDiskMappingVer1BackingInfo rdmInfo = mDisk.Backing as VirtualDisk.RawDiskMappingVer1BackingInfo;
      // A missing compatibility mode hides both the mode choice and the disk mode control. Activate
      // then skips loading the mode.
      if (rdmInfo.CompatibilityMode == null || rdmInfo.CompatibilityMode == string.Empty) {
        VpxDebug.Assert(mCE.DeviceOperation(mToken) == DeviceOp.Added, "Null or empty CompatabilityMode on non-added RDM device");
-       grpCompatMode.Visible = false;
-       modeCtl.Visible = false;
+       ShowStack(grpRDM, grpDeviceNode, btnRDMPaths);
      } else {
        VirtualDiskOption.CompatibilityMode rdmFormat = ConfigHelpers.RDMModeFromString(rdmInfo.CompatibilityMode);
-       grpCompatMode.Visible = true;
        radVirtual.Checked = (rdmFormat == VirtualDiskOption.CompatibilityMode.virtualMode);
        radPhysical.Checked = !radVirtual.Checked;
 
        // Disk modes apply only in virtual compatibility mode. The control is editable only with
        // the edit right, with the VM powered off, and when the limit checker allows updates.
-       modeCtl.Visible = (rdmFormat == VirtualDiskOption.CompatibilityMode.virtualMode);
+       if (rdmFormat == VirtualDiskOption.CompatibilityMode.virtualMode) {
+         ShowStack(grpRDM, grpDeviceNode, grpCompatMode, modeCtl, btnRDMPaths);
+       } else {
+         ShowStack(grpRDM, grpDeviceNode, grpCompatMode, btnRDMPaths);
+       }
        modeCtl.Enabled = (this.mEditPriv && mCE.VMPowerState == VirtualMachine.PowerState.poweredOff && mCE.LimitChecker.AllowUpdate);
      }
 
@@ -586,19 +585,8 @@
    /// order.
    /// </summary>
    private void ESXLayout() {
-     grpDiskFile.Visible = true;
-     grpCapacity.Visible = true;
-     MoveBelow(grpDiskFile, grpCapacity);
-     grpDeviceNode.Visible = true;
-     MoveBelow(grpCapacity, grpDeviceNode);
-     modeCtl.Visible = true;
-     MoveBelow(grpDeviceNode, modeCtl);
+     ShowStack(grpDiskFile, grpCapacity, grpDeviceNode, modeCtl);
      modeCtl.Enabled = (this.mEditPriv && mCE.VMPowerState == VirtualMachine.PowerState.poweredOff && mCE.LimitChecker.AllowUpdate);
-
-     grpDiskInfo.Visible = false;
-     grpCompatMode.Visible = false;
-     grpRDM.Visible = false;
-     btnRDMPaths.Visible = false;
    }
 
    /// <summary>
@@ -606,24 +594,12 @@
    /// indicators between the capacity and bus node groups.
    /// </summary>
    private void GSXLayout() {
-     grpDiskFile.Visible = true;
-     MoveBelow(grpDiskFile, grpCapacity);
-     grpCapacity.Visible = true;
-     grpDiskInfo.Visible = true;
-     MoveBelow(grpCapacity, grpDiskInfo);
-     grpDeviceNode.Visible = true;
-     MoveBelow(grpDiskInfo, grpDeviceNode);
+     ShowStack(grpDiskFile, grpCapacity, grpDiskInfo, grpDeviceNode, modeCtl);
 
      chkFlat.Checked = mFlat;
      chkChunky.Checked = mSplit;
 
-     modeCtl.Visible = true;
-     MoveBelow(grpDeviceNode, modeCtl);
      modeCtl.Enabled = (this.mEditPriv && mCE.VMPowerState == VirtualMachine.PowerState.poweredOff && mCE.LimitChecker.AllowUpdate);
-
-     grpCompatMode.Visible = false;
-     grpRDM.Visible = false;
-     btnRDMPaths.Visible = false;
    }
 
    /// <summary>
@@ -633,17 +609,56 @@
    private void UnknownLayout() {
 
      if (mDisk.Backing is VirtualDevice.FileBackingInfo) {
-       grpDiskFile.Visible = true;
+       ShowStack(grpDiskFile);
        txtDiskFile.Text = ((VirtualDevice.FileBackingInfo)(mDisk.Backing)).FileName;
      } else {
-       grpDiskFile.Visible = false;
-     }
-     grpCapacity.Visible = false;
-     grpDeviceNode.Visible = false;
-     modeCtl.Visible = false;
-     grpDiskInfo.Visible = false;
-     grpCompatMode.Visible = false;
-     grpRDM.Visible = false;
+       ShowStack();
+     }
+   }
+
+   /// <summary>
+   /// Shows exactly the given controls, stacked in the given order from the top slot, and hides
+   /// every other control that some layout can show. The page may have shown another kind of disk
+   /// before, so nothing is assumed about what is visible on entry.
+   /// </summary>
+   private void ShowStack(params Control[] stack) {
+     Control[] candidates = new Control[] {
+       grpDiskFile,
+       grpRDM,
+       grpCapacity,
+       grpDiskInfo,
+       grpDeviceNode,
+       grpCompatMode,
+       modeCtl,
+       btnRDMPaths
+     };
+     foreach (Control candidate in candidates) {
+       if (Array.IndexOf(stack, candidate) < 0) {
+         candidate.Visible = false;
+       }
+     }
+     foreach (Control shown in stack) {
+       shown.Visible = true;
+     }
+
+     mShownStack = stack;
+     PlaceStack();
+   }
+
+   /// <summary>
+   /// Places the controls of the current layout one under the other. Hidden controls are not in
+   /// the stack and so take up no space.
+   /// </summary>
+   private void PlaceStack() {
+     for (int i = 0; i < mShownStack.Length; i++) {
+       if (i == 0) {
+         // The file group never leaves the top slot, so its location marks that slot even while
+         // the group itself is hidden.
+         mShownStack[i].Location = grpDiskFile.Location;
+       } else {
+         MoveBelow(mShownStack[i - 1], mShownStack[i]);
+       }
+     }
    }
 
    private void MoveBelow(Control top, Control bottom) {
